gameScene can only be built with its single, hard-wired row of bullets below the player: one patrolling launcher firing left into one destroy zone. A harder variant of the scene, or a test that wants more incoming fire, has no way to ask for more. It should be possible to build the scene with several lanes of bullets stacked below the first, each with its own launcher and destroy zone. Building the scene the usual way must give exactly the scene we have now, with the same names, positions and tags.

Today Build lays out the whole scene in one pass. Near the end it makes an inactive bullet prefab tagged "unfriendly". It places one "Launcher" at (12, -7) with a RectangleMovement patrol of 4 by 2 and a ProjectileLauncher pointing at that prefab. It places one "DestroyZone" at (-12, -6), tagged "DestroyZone", with a trigger of radius 2. The number of lanes is fixed at one because these coordinates and names are written out once, inline, with nothing to repeat them.

The need is to build the same scene with more than one lane of bullets. Nothing about a lane depends on the rest of the scene except the shared bullet prefab. The launcher, its patrol, its projectile link and its destroy zone form a self-contained group. That makes the lane the natural unit to pull out and repeat.

I want the existing entry point untouched in behaviour. Callers register the scene with SceneManager.Register("gameScene", GameScene.Build), passing the method group. Register probably takes a parameterless delegate, so Build must keep a parameterless overload. Turning it into Build(int bulletLanes = 1) looks tempting, but an optional parameter does not make a method match a parameterless delegate, so those registrations would stop compiling. Instead I keep Build() and have it call a new Build(int bulletLanes) with 1. Method-group conversion to a parameterless delegate still picks Build(), so both registrations keep working and keep getting the one-lane scene.

I also considered a static setting on the class that Build reads. That would leave global state behind. A test that builds a three-lane scene would then silently change what the next test's registered "gameScene" builds. An explicit argument keeps each build self-describing.

The per-lane work moves into a private helper, BulletLane, which receives the lane index and the bullet prefab. Inside it, the drop below the first lane is the index times a spacing constant of 4. The launcher goes to (12, -7 - drop) and the destroy zone to (-12, -6 - drop). The patrol width, patrol height, projectile prefab, tag and trigger radius stay exactly as they are now. For lane 0 the drop is 0, so the positions are the current (12, -7) and (-12, -6).

The spacing of 4 is chosen from the numbers already in the scene. Each destroy zone is a trigger of radius 2, so zones 4 apart touch without overlapping. Each launcher patrols a rectangle 2 high, so launchers 4 apart keep a clear gap between their patrols. That assumes RectangleMovement keeps roughly to its stated height, which is probably so. The constant gets a name and a comment so the layout can be retuned in one place.

Names matter because tests and other code probably find objects by name. The first lane keeps "Launcher" and "DestroyZone" exactly. Later lanes are numbered from 2: "Launcher 2", "DestroyZone 2", and so on. A small Numbered helper returns the plain name for lane 0 and appends a space and the one-based number otherwise. I write it as a conditional on the lane index rather than building a suffix out of an empty string, so the plain name is passed through as given.

The tag stays "DestroyZone" on every zone. BulletDestroyer on the bullet prefab probably recognises the zone by that tag, so bullets from any lane are cleaned up by their own zone without further changes. The bullet prefab itself stays single and shared. ProjectileLauncher probably copies it from the launcher's position, so one inactive template serves every lane. A second prefab per lane would only add inactive objects for nothing.

For input checking, a scene with zero lanes is not a meaningful variant of this level, and a negative count is nonsense. Build(int) throws ArgumentOutOfRangeException for anything below 1, naming the parameter and saying the scene needs at least one lane. That requires using System at the top of the file. I would rather fail loudly than quietly build a scene with no launcher. Other code probably assumes there is always at least one launcher in gameScene. There is no upper bound. A large count just stacks lanes further down, and the camera follows the player, so distant lanes are simply off screen until the player goes there.

Here are two examples. Under the present lines, building the scene gives one "Launcher" at (12, -7) and one "DestroyZone" at (-12, -6). Under the new lines, Build() calls Build(1), which runs BulletLane once with index 0 and gives exactly those two objects at exactly those positions, in the same order after the prefab. Build(3) gives "Launcher" at (12, -7), "Launcher 2" at (12, -11) and "Launcher 3" at (12, -15). It gives "DestroyZone" at (-12, -6), "DestroyZone 2" at (-12, -10) and "DestroyZone 3" at (-12, -14), all tagged "DestroyZone" and all firing the same "unfriendly" prefab.

Order of creation is worth keeping steady too. Today the prefab comes first, then the launcher, then the destroy zone, then the spinner. With one lane the loop body runs once in the same place, so the spinner still comes last and the object order of the plain build does not shift. With more lanes, each launcher is followed by its own destroy zone before the next lane starts. That reads naturally if anyone walks the hierarchy.

The comment above the bullet section says bullets fly left below the player from a patrolling launcher into the destroy zone. That becomes slightly wrong once there can be several. I reword it to say each lane has its own launcher and destroy zone. The new overload and the constant get short comments in the file's terse style. The parameterless Build gets a comment saying it is the scene as designed, with one lane.

A test should pin down three things. First, building through the registered "gameScene" still yields exactly one object named "Launcher" at (12, -7) and one "DestroyZone" at (-12, -6), with no numbered lanes. Second, Build(3) yields three launchers and three destroy zones at the stepped heights above, every zone tagged "DestroyZone" and every launcher's projectilePrefab being the same inactive "unfriendly" object. Third, Build(0) and Build(-1) throw ArgumentOutOfRangeException.

Nothing else in the scene moves. The player, arm, aim, UI, camera, green enemies, fake enemy, door and spinner are built before or after the bullet section exactly as now. The only change visible to callers is the new Build(int) overload; the existing Build() keeps its behaviour.

@@ -1,11 +1,27 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builds gameScene in code, as Unity loads it from its scene file, with the Inspector's fields set
 public static class GameScene
 {
+    // Each further lane of bullets lies this far below the one before
+    const float LaneSpacing = 4;
+
+    // The scene as designed, with one lane of bullets
     public static void Build()
     {
+        Build(1);
+    }
+
+    // The scene with bulletLanes lanes of bullets stacked below the player, for harder variants
+    public static void Build(int bulletLanes)
+    {
+        if (bulletLanes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bulletLanes), "gameScene needs at least one lane of bullets");
+        }
+
         // Art and sound are blank placeholders
         AudioClip blank = new AudioClip();
 
@@ -98,7 +114,7 @@
         Trigger(doorknob, 0.5f);
         doorknob.AddComponent<DestroyDoorknobParent>().playerArm = arm.transform;
 
-        // Bullets fly left below the player, from a patrolling launcher into the destroy zone
+        // Bullets fly left below the player, each lane from its own patrolling launcher into its own destroy zone
         GameObject bullet = Place("unfriendly", 0, 0);
         bullet.tag = "unfriendly";
         bullet.AddComponent<SpriteRenderer>();
@@ -106,20 +122,36 @@
         bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<BulletDestroyer>();
         bullet.SetActive(false);
-        GameObject launcher = Place("Launcher", 12, -7);
+        for (int lane = 0; lane < bulletLanes; lane++)
+        {
+            BulletLane(lane, bullet);
+        }
+
+        // Something that turns
+        GameObject spinner = Place("Spinner", 8, 3);
+        spinner.AddComponent<SpriteRenderer>();
+        spinner.AddComponent<ObjectRotator>().rotationAxis = new Vector3(0, 0, 1);
+    }
+
+    // One lane of bullets, LaneSpacing below the lane before it; the first lane is the scene as designed
+    static void BulletLane(int lane, GameObject bullet)
+    {
+        float drop = lane * LaneSpacing;
+        GameObject launcher = Place(Numbered("Launcher", lane), 12, -7 - drop);
         launcher.AddComponent<SpriteRenderer>();
         RectangleMovement patrol = launcher.AddComponent<RectangleMovement>();
         patrol.rectangleWidth = 4;
         patrol.rectangleHeight = 2;
         launcher.AddComponent<ProjectileLauncher>().projectilePrefab = bullet;
-        GameObject destroyZone = Place("DestroyZone", -12, -6);
+        GameObject destroyZone = Place(Numbered("DestroyZone", lane), -12, -6 - drop);
         destroyZone.tag = "DestroyZone";
         Trigger(destroyZone, 2);
+    }
 
-        // Something that turns
-        GameObject spinner = Place("Spinner", 8, 3);
-        spinner.AddComponent<SpriteRenderer>();
-        spinner.AddComponent<ObjectRotator>().rotationAxis = new Vector3(0, 0, 1);
+    // The first lane keeps the plain name, the later ones are numbered from 2
+    static string Numbered(string name, int lane)
+    {
+        return lane == 0 ? name : name + " " + (lane + 1);
     }
 
     static GameObject Place(string name, float x, float y, GameObject parent = null)
